A stick or trigger override of NaN is accepted today. It wins its slot like any other claim and, if it ranks highest, reaches the output pad as NaN. Clamping probably cannot catch it, because NaN fails every comparison. A NaN or infinite reading from the physical pad also passes straight through Compose.

The output pad should never carry a non-finite stick or trigger value. A non-finite override should fail loudly at the call that makes it and leave the owner's previous claim in place. A garbage physical reading should count as centred or released.

The bridge stores every stick and trigger claim unchanged. SetStick and SetTrigger pass the float straight to Set, which builds an OverrideValue with a fresh sequence number and puts it in the owner's entry. Winner later picks the highest priority, with the newest sequence breaking ties, and never looks at the value. So a claim of float.NaN at priority 10 beats a sane claim at priority 5. Compose then puts that NaN into the new ControllerState and calls Clamp. I expect Clamp works like Math.Clamp, comparing against a lower and an upper bound. NaN is neither below nor above anything, so it most likely comes out unchanged. The summary of Compose promises a clamped output pad, and a NaN axis quietly breaks that promise.

A NaN is easy to produce in gameplay code. Normalising a zero-length direction, or dividing by an elapsed time of zero, gives NaN. The post-release and quick-stop code set right-stick values, so such a value could plausibly reach SetStick. Once stored, the claim stays until the owner releases it, so the bad axis lasts more than one frame.

For example, take SetStick(StickSide.Right, StickAxis.X, float.NaN, "rhythm", 10) while another owner holds RX at 0.5 with priority 5. Today Compose gives RX = NaN, probably even after Clamp. With the fix the call throws ArgumentOutOfRangeException and stores nothing. The rhythm owner's earlier claim, if it had one, stays in the slot; otherwise the priority-5 owner's 0.5 wins.

I reject non-finite override values at the public entry points. I do not filter them in Winner. If Winner skipped a NaN claim, the claim would still sit in the dictionary. The slot would fall through to a lower-priority owner, and the caller would believe it held the axis when it did not. Replacing the value with 0 in Set would hide the caller's bug the same way. Throwing names the culprit at the moment the bad number is made, and it leaves the slot exactly as it was, because the check runs before Set. I also reject the infinities, not only NaN. Clamp would likely turn positive infinity into full deflection, but an infinite input is just as much a computation fault. One rule, finite or not, is easier to state and to test than treating the two cases differently.

The check belongs in SetStick and SetTrigger, not inside the generic Set. Set also serves the bool button slots, where the question does not arise. A small private RequireFinite helper, called at the top of both methods, keeps the two entry points identical. The expression-bodied members turn into block bodies to make room for the check, and both get a summary stating the requirement.

The physical side needs different handling. Compose runs every tick on the runtime loop thread. If it threw on a bad hardware reading, the whole loop would stop, which is worse than one odd frame. So a physical stick or trigger reading that is NaN or infinite is treated as centred or released, the same 0f that Compose already uses for an ignored right stick. I put this in a tiny Physical helper and route all six physical axes through it when no override wins. For the right stick the ignore and lock check still comes first and already yields 0f, so Physical only matters when the stick is live. Take a physical LX of NaN with no overrides. Today the output LX is NaN; afterwards it is 0. A finite physical LX of 0.3 still comes out as 0.3.

Callers should see no difference for what they pass today. The trigger claim of 5f at priority 10 in the tests is finite, so it is stored and clamped as before. The zero claims from the post-release and quick-stop code are finite too. A physical state made of finite values still composes to itself when there are no overrides, so the equality check against Compose of the physical pad holds. Buttons, ReleaseOwner, the right-stick locks and ClearLegacyStick are untouched. A rejected call consumes no sequence number, because the throw happens before Set runs, so tie order among later claims is unaffected.

A few edge cases remain. Negative zero is finite and goes through. float.MaxValue is finite, is stored, and is clamped as any out-of-range value is today. Subnormal values are finite and pass. The exception carries the parameter name and the offending value. The runtime loop will surface it if an owner calls from inside a tick, and that is the point.

Two comments need updating to match. The class summary gains a sentence saying stick and trigger values must be finite and that the output never carries NaN. The Compose summary gains a sentence about how non-finite physical readings are treated. Everything else the comments say stays true.

Tests should pin down four things. First, SetStick with NaN throws ArgumentOutOfRangeException, and an earlier claim by the same owner still wins afterwards. Second, SetTrigger with positive infinity throws and leaves the trigger at its physical value when the owner had no prior claim. Third, Compose of a physical state whose LX is NaN returns 0 for LX and keeps the other fields. Fourth, with the right stick locked and a NaN physical RX, RX still comes out as 0.

@@ -4,7 +4,8 @@
 /// Builds the output pad from the physical pad and the overrides that gameplay owners set. Each
 /// stick axis, trigger and button keeps one override per owner; the highest priority wins and a tie
 /// goes to the newest Sequence. Not thread-safe: the runtime loop ticks the managers and calls
-/// Compose on one thread.
+/// Compose on one thread. Stick and trigger values must be finite, so the output pad never carries
+/// NaN or an infinity.
 /// </summary>
 public sealed class ControllerBridge
 {
@@ -22,11 +23,24 @@
     /// </summary>
     public bool IgnoreRightStick { get; set; }
 
+    /// <summary>
+    /// value must be finite; NaN or an infinity throws ArgumentOutOfRangeException and leaves the
+    /// owner's previous override in place.
+    /// </summary>
     public void SetStick(StickSide side, StickAxis axis, float value, string owner, int priority)
-        => Set(_axes[(side == StickSide.Right ? 2 : 0) + (axis == StickAxis.Y ? 1 : 0)], value, owner, priority);
+    {
+        RequireFinite(value, nameof(value));
+        Set(_axes[(side == StickSide.Right ? 2 : 0) + (axis == StickAxis.Y ? 1 : 0)], value, owner, priority);
+    }
 
+    /// <summary>
+    /// value must be finite, as for SetStick.
+    /// </summary>
     public void SetTrigger(TriggerSide side, float value, string owner, int priority)
-        => Set(_triggers[side == TriggerSide.Right ? 1 : 0], value, owner, priority);
+    {
+        RequireFinite(value, nameof(value));
+        Set(_triggers[side == TriggerSide.Right ? 1 : 0], value, owner, priority);
+    }
 
     /// <summary>
     /// pressed: false holds the button up even while it is physically down.
@@ -71,7 +85,8 @@
     }
 
     /// <summary>
-    /// The output pad: the physical state with the winning overrides in place, clamped.
+    /// The output pad: the physical state with the winning overrides in place, clamped. A physical
+    /// stick or trigger that reads NaN or infinite counts as centred or released.
     /// </summary>
     public ControllerState Compose(in ControllerState physical)
     {
@@ -84,12 +99,12 @@
         }
         return new ControllerState(
             buttons,
-            Winner(_axes[0])?.Value ?? physical.LX,
-            Winner(_axes[1])?.Value ?? physical.LY,
-            Winner(_axes[2])?.Value ?? (ignoreRight ? 0f : physical.RX),
-            Winner(_axes[3])?.Value ?? (ignoreRight ? 0f : physical.RY),
-            Winner(_triggers[0])?.Value ?? physical.L2,
-            Winner(_triggers[1])?.Value ?? physical.R2).Clamp();
+            Winner(_axes[0])?.Value ?? Physical(physical.LX),
+            Winner(_axes[1])?.Value ?? Physical(physical.LY),
+            Winner(_axes[2])?.Value ?? (ignoreRight ? 0f : Physical(physical.RX)),
+            Winner(_axes[3])?.Value ?? (ignoreRight ? 0f : Physical(physical.RY)),
+            Winner(_triggers[0])?.Value ?? Physical(physical.L2),
+            Winner(_triggers[1])?.Value ?? Physical(physical.R2)).Clamp();
     }
 
     /// <summary>
@@ -97,6 +112,20 @@
     /// </summary>
     private void Set<T>(Dictionary<string, OverrideValue<T>> slot, T value, string owner, int priority)
         => slot[owner] = new OverrideValue<T>(value, owner, priority, ++_sequence);
+
+    /// <summary>
+    /// Clamping cannot repair NaN, so a non-finite override is refused before it can win a slot.
+    /// </summary>
+    private static void RequireFinite(float value, string paramName)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "Stick and trigger values must be finite.");
+    }
+
+    /// <summary>
+    /// A physical reading that is NaN or infinite counts as centred or released.
+    /// </summary>
+    private static float Physical(float reading) => float.IsFinite(reading) ? reading : 0f;
 
     private static OverrideValue<T>? Winner<T>(Dictionary<string, OverrideValue<T>> slot)
     {
